Rename-NcAggr can only take one fixed new name, so it is no help when several aggregates are piped in: each of them is asked to become the same name. Let a user rename a whole set by rule, with -Pattern (a case-sensitive regular expression) and -Replacement (which may be empty) given instead of -NewName. Aggregates whose name the rule leaves unchanged should be skipped with a verbose message, and one whose name would become empty should give an error without being renamed. -WhatIf and confirmation must show the actual resulting names. Calls using -NewName must work as before.

The new name is a mandatory string at position 1, and ProcessRecord copies it straight into command.NewAggregateName next to command.Aggregate. ProcessRecord runs once per pipeline record, and Name probably binds from the pipeline by property name, so Name varies from record to record while NewName stays what was typed. That suits one aggregate. For a set it is wrong by construction, because nothing in the cmdlet can derive a new name from the old one.

Take three aggregates called old_a, old_b and data1 piped in with -NewName new_a. At present that builds three rename requests, old_a to new_a, old_b to new_a and data1 to new_a. The first probably succeeds and the other two are probably refused because the name is taken, though that is the controller's decision. With -Pattern '^old_' and -Replacement 'new_', the same input should give old_a to new_a and old_b to new_b, and send nothing at all for data1.

The small alternative is to let NewName bind from the pipeline too, which would allow a script block computed per object. I prefer not to. It changes how an existing parameter binds for any piped object that happens to carry a property called NewName or new, and a script block that leaves a name alone would still send a rename of data1 to data1. With a pattern the cmdlet knows that the name was derived by a rule, so skipping an unchanged name is clearly what the user means.

The two ways of naming have to exclude each other, so they go in separate parameter sets, with the NewName set as the default. A call such as Rename-NcAggr foo bar still resolves through position 1, and a call that leaves the new name out still lands in the set where NewName is mandatory. Pattern and Replacement are both mandatory in their own set and have no position, so they can never absorb a positional argument that is meant for NewName.

I make Pattern a Regex rather than a string. PowerShell converts the typed text while binding, so a malformed expression given on the command line fails there, before any aggregate is touched, instead of failing once per record halfway through a set. The price is that matching is case-sensitive, unlike the -replace operator. For a bulk rename I think the stricter reading is the safer default, and a user can put (?i) in front of the expression to relax it. The parameter help has to say so, because people will expect the operator's behaviour.

Replacement needs AllowEmptyString. A mandatory string parameter refuses an empty value, yet removing a prefix is one of the most natural uses: pattern '^old_' with an empty replacement turns old_a into a. Group references such as $1 work because the replacement goes through Regex.Replace.

That opens one edge case: pattern '^old_.*' with an empty replacement turns old_a into an empty string. A mandatory NewName can never be empty today, so the derived name should be held to the same rule. I write a non-terminating error for that aggregate and return, so the rest of the pipeline carries on. An aggregate whose name comes out unchanged gets only a verbose message, since in a mixed set that is the expected outcome and not a fault.

Both checks belong before ShouldProcess, so that -WhatIf lists only renames that would really be requested. The ShouldProcess texts and the lookup after a successful rename also have to use the derived name; with NewName null in the pattern set, they would otherwise print a blank target and look up nothing useful. When the API reports failure, the lookup still falls back to the old name. Two aggregates can still map to the same derived name; I leave that to the controller, as happens now with a name already in use, because the cmdlet sees one record at a time.

Tests should pin the three-aggregate example, checking that exactly two requests go out with new_a and new_b, and that data1 produces no request and no prompt. They should also cover an empty replacement, a result that becomes empty, a pattern differing only in case, an invalid expression refused at binding, and -NewName combined with -Pattern being rejected. A plain foo to bar rename should build the same request and show the same confirmation text as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using DataONTAP.C.Types.Aggr;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Aggr
@@ -23,9 +24,15 @@
     /// This cmdlet uses the aggr-rename ZAPI API behind the scenes.
     /// </para>
     /// </example>
+    /// <example>
+    /// <code>PS C:\> Get-NcAggr | Rename-NcAggr -Pattern '^old_' -Replacement 'new_'</code>
+    /// <para>
+    /// changes the prefix "old_" to "new_" in the name of every aggregate that has it, and skips the others
+    /// </para>
+    /// </example>
     /// </summary>
     /// <seealso cref="NcController" />
-    [Cmdlet(VerbsCommon.Rename, "NcAggr", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Rename, "NcAggr", DefaultParameterSetName = "NewName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType("DataONTAP.C.Types.Aggr.AggrAttributes")]
     public class RenameNcAggr : NcClusterCmdlet
     {
@@ -41,9 +48,25 @@
         /// The new name given to the aggregate.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, HelpMessage = "The new name desired for the aggregate.")]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = "NewName", HelpMessage = "The new name desired for the aggregate.")]
         [Alias("new")]
         public string NewName { get; set; }
+        /// <summary>
+        /// <para type="description">
+        /// A regular expression for the part of the aggregate name to replace. Matching is case-sensitive unless the
+        /// expression says otherwise. Aggregates whose name would not change are skipped.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Pattern", HelpMessage = "The regular expression for the part of the name to replace.")]
+        public Regex Pattern { get; set; }
+        /// <summary>
+        /// <para type="description">
+        /// The text that replaces each match of the pattern. It may be empty, and may refer to groups such as $1.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Pattern", HelpMessage = "The text that replaces each match of the pattern.")]
+        [AllowEmptyString]
+        public string Replacement { get; set; }
 
         /// <summary>
         /// Rename the aggregate
@@ -51,21 +74,38 @@
         /// <param name="controller">Controller</param>
         protected override void ProcessRecord(NcController controller)
         {
+            string newName = this.NewName;
+            if (this.ParameterSetName == "Pattern")
+            {
+                newName = this.Pattern.Replace(this.Name, this.Replacement);
+                if (newName == this.Name)
+                {
+                    WriteVerbose(string.Format("Skipping aggregate {0}: the pattern does not change its name.", this.Name));
+                    return;
+                }
+                if (newName.Length == 0)
+                {
+                    var error = new ArgumentException(string.Format("The pattern leaves no name for aggregate {0}.", this.Name));
+                    WriteError(new ErrorRecord(error, "EmptyAggregateName", ErrorCategory.InvalidArgument, this.Name));
+                    return;
+                }
+            }
+
             bool renamed = false;
             var command = new AggrRename();
             command.Aggregate = this.Name;
-            command.NewAggregateName = this.NewName;
+            command.NewAggregateName = newName;
 
             try
             {
-                if (ShouldProcess(string.Format("Renaming aggregate {0} to {1}.", this.Name, this.NewName), string.Format("Are you sure you want to rename aggregate {0} to {1}?", this.Name, this.NewName), "Rename aggregate"))
+                if (ShouldProcess(string.Format("Renaming aggregate {0} to {1}.", this.Name, newName), string.Format("Are you sure you want to rename aggregate {0} to {1}?", this.Name, newName), "Rename aggregate"))
                 {
                     AggrRenameResult result = command.Invoke(controller);
                     renamed = CheckApiResult(result);
                     // The lookup uses the new name only if the API reports success. Otherwise it
                     // re-reads the aggregate under its old name, so the output shows the unchanged
                     // aggregate rather than failing on a name that does not exist.
-                    GetAndWriteAggregateToPipeline(controller, renamed ? this.NewName : this.Name);
+                    GetAndWriteAggregateToPipeline(controller, renamed ? newName : this.Name);
                 }
             }
             catch (Exception e)
